When the editor's content contains U+FEFF marks near the cursor or inside the selected text, restoring the selection after the content is replaced is unreliable. The saved context and selection have those marks removed, but the text they are compared with still has them, so a passage that has not changed can fail to match. The restored selection can then be misplaced or cut short. Restoring should find the same visible text whether or not marks lie in or around it, and should select exactly that text. Content without marks must behave as it does today.

The constructor strips U+FEFF from the saved context and folds CRLF to CR, and its comment says this is done so the lengths match the text ObtainCurrent supplies later. Only half of that holds. ObtainCurrent folds CRLF when it fills current, but never touches U+FEFF. Restore then passes that string directly to MatchContexts with saved strings that contain no marks. The two sides of the comparison are cleaned differently, and that is the cause.

Take a saved context of "the ", a selection of "word" and a following context of " of", where the live text is "the wo\uFEFFrd of" and midOffset is 4. Today the matcher gets a string in which "word" never occurs, because the mark splits it. Whatever it does next is a fallback, probably some looser match or the starting offset. Even if it settles on start 4 and adds the saved length of 4, the end is 8, which falls just before the "d". The selection comes back one letter short although nothing in the passage changed.

The tempting fix is one more Replace inside ObtainCurrent. That makes the comparison work and breaks the result. The range is shifted and widened by differences between these offsets, and a range move should count a mark as a character, since the marks are present in the text the range returns. Suppose the live text is now "and \uFEFFthe word of", with midOffset 4. Without the mark, the match for "word" runs from 8 to 12. In the real text those offsets cover " wor", because the mark at offset 4 pushes everything after it along by one. ObtainCurrent is also public, so I prefer its output to stay as it is.

The other option is to keep the marks in the saved strings. That fails when the replacement content has its marks in different places, which is likely after a reformat, and the constructor's stripping suggests that marks were never meant to take part in the comparison.

So I match on a cleaned copy and translate the answer back. The starting offset is first converted to the number of visible characters before it, the matcher works purely in visible offsets, and a small private helper walks the uncleaned text to turn a count of visible characters into a real offset. In the first example the match is 4 to 8; the start stays 4, and walking four visible characters passes the mark and ends at 9, so the whole word is covered. In the second, the start becomes 9 and the end 13, which is exactly "word".

The awkward part is that one visible offset can stand for two real positions, before or after a mark. If the match has not moved, I keep midOffset itself, so a caret that sat after the mark in "abc\uFEFFdef" stays at 4 instead of sliding to 3. If the match has moved and is not empty, the start steps over any marks to the first matched character, so an extra invisible character is not selected. A moved caret stops before the marks. The end is always walked from the start, so an empty match gives an end equal to the start and can never fall behind it.

With no marks in the window, the cleaned copy equals current, the visible count equals midOffset, and the helper returns the same offsets the matcher gave. This assumes MatchContexts returns offsets inside the text with the end not before the start, which still has to be checked, though it would be strange otherwise. The constructor comment has to change too, because it promises something ObtainCurrent does not do.

Undo states keep these restorers and the formatted editor control creates them, so both benefit without any change. Tests should construct a restorer, replace the content and call Restore, covering a mark inside the selection, a mark before a selection whose text has shifted, a caret directly after a mark, and one case with no marks to pin today's behaviour.

@@ -65,8 +65,9 @@
 				tr2.collapse(true);
 				tr2.moveStart("character", -30);
 				this.contextBefore = tr2.text ?? "";
-				// U+FEFF is removed and CRLF becomes CR so these lengths match the text that
-				// ObtainCurrent compares them against later.
+				// U+FEFF is removed and CRLF becomes CR. Restore matches these strings against
+				// text cleaned in the same way, then maps the result back onto the text that
+				// still holds its U+FEFF marks.
 				this.contextBefore = this.contextBefore.Replace("\uFEFF", "");
 				this.contextBefore = this.contextBefore.Replace("\r\n", "\r");
 				if (this.contextBefore.Length > 15)
@@ -95,6 +96,25 @@
 		}
 
 		/// <summary>
+		/// Walks over count characters other than U+FEFF, beginning at start, and returns the offset
+		/// just after the last of them. Marks passed on the way are included in the offset; marks
+		/// that follow the last character are not.
+		/// </summary>
+		private static int SkipVisible(string text, int start, int count)
+		{
+			int offset = start;
+			while (count > 0 && offset < text.Length)
+			{
+				if (text[offset] != '\uFEFF')
+				{
+					count--;
+				}
+				offset++;
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// The window grows forward by margin plus the after-context length and backward by margin
 		/// plus the before-context length. midOffset is where tr's start falls inside current: 250
 		/// characters total with 130 after gives 120. If the text is null, current stays empty.
@@ -108,6 +128,7 @@
 			tr2.moveStart("character", -margin - this.contextBefore.Length);
 			if (tr2.text != null)
 			{
+				// U+FEFF is kept here, so offsets in current count characters as the range does.
 				current = tr2.text.Replace("\r\n", "\r");
 			}
 			midOffset = current.Length - after.Length;
@@ -136,9 +157,25 @@
 					// The margin of 100 plus the selection length lets the match be found even
 					// when the text near the saved offset has shifted.
 					ObtainCurrent(tr, 100 + this.selection.Length, out midOffset, out current);
+					// The saved strings hold no U+FEFF, so the match runs on the text without it.
+					int visibleMid = current.Substring(0, midOffset).Replace("\uFEFF", "").Length;
+					int matchStart = visibleMid;
+					int matchEnd;
+					PtxUtils.StringUtils.MatchContexts(current.Replace("\uFEFF", ""), this.contextBefore, this.selection, this.contextAfter, null, ref matchStart, out matchEnd);
+
+					// Turn the match back into offsets in current. A start that did not move keeps
+					// its side of any neighbouring mark.
 					int adjSelStart = midOffset;
-					int adjSelEnd;
-					PtxUtils.StringUtils.MatchContexts(current, this.contextBefore, this.selection, this.contextAfter, null, ref adjSelStart, out adjSelEnd);
+					if (matchStart != visibleMid)
+					{
+						adjSelStart = SkipVisible(current, 0, matchStart);
+						// A non-empty match begins on its first character, not on a mark before it.
+						while (matchEnd > matchStart && adjSelStart < current.Length && current[adjSelStart] == '\uFEFF')
+						{
+							adjSelStart++;
+						}
+					}
+					int adjSelEnd = SkipVisible(current, adjSelStart, matchEnd - matchStart);
 					// The range is shifted by the distance between the matched start and the saved
 					// offset, then widened to the match: midOffset 120, start 123, end 128 moves 3
 					// and extends 5.
